Most of the data on an enumeration literal is spelled out three times: a private field, a public property that only wraps it, and an explicit interface member that only forwards to that property. The repetition buries the few members that really differ, and every new or renamed property has to be kept in step in three spots. Each plain property should be stated once and serve both class and interface callers. Public names, types, starting values and what each interface view reads and writes must stay as they are, and the comments should match.

The class holds sixteen pieces of data of its own, from Classifier to TemplateParameter. Each one has a private backing field and a public property whose accessors do nothing but return the field or assign it. Fourteen of them then appear a third time as an explicit interface member, such as IInstanceSpecification.Slot or IElement.Owner, whose accessors only call the public property of the same name.

None of these layers adds behaviour. There is no validation in the setters, no lazy creation in the getters and no change notification. A call to Owner through IElement goes to the explicit member, then to the public property, then to _owner, and comes back with exactly what was stored. The cost is to the reader, who has to check each accessor to learn that it is ordinary, and to the maintainer, who has to touch three declarations for one property.

The field layer is the simpler one. An auto-implemented property gives the same storage, and an initializer on it covers the list properties that start as empty lists. The file already uses expression-bodied accessors, which need a newer language version than property initializers do, so the syntax level is no obstacle.

The forwarding layer depends on a C# rule: a public instance property with the same name, type and accessors as an interface property implements that interface property without further code. Each of the fourteen forwarders has the same type as its public counterpart. Slot is List<ISlot> in both, Visibility is VisibilityKind in both, OwningTemplateParameter is ITemplateParameter in both. The public properties have public getters and setters, and the forwarders show that the interfaces ask for nothing beyond a getter and a setter. So the public properties satisfy the interfaces by themselves.

Two explicit members are different and have to stay. The comment on Classifier says that the IInstanceSpecification view exposes it as a list of one item, while the public property is a single IEnumeration. The types do not match, so the public property cannot stand in, and the adapter between the two does real work. I leave it exactly as it is.

The other is INamedElement.Name. Its data does not live in this class; the member forwards to the Name inherited from XmiElement. An inherited public property could in principle implement the interface as well, but that rests on how the base class declares its accessors, and that would have to be checked there. Keeping one short forwarder is cheaper than tying this cleanup to the shape of the base class, and with the others gone it stands out as an exception with a reason.

I consider keeping the explicit members and collapsing only the fields. That would shorten the top of the class but leave the worse half of the repetition, because the forwarders take five lines each to say nothing. The opposite choice, keeping the fields and dropping the forwarders, would leave the class with private names used only by their own accessors. Doing both gives one rule for the whole class: a plain property is one declaration, and an explicit member means something unusual is going on.

Moving the shared properties into a common base class is another route, since members such as OwnedComment and Owner probably recur in sibling elements. That reaches into other types and changes the inheritance chain, which is far more than this repetition calls for. I keep the work inside this class.

A first example is the slot list. Today, assigning a list of two slots through an IInstanceSpecification reference runs the explicit setter, which assigns Slot, which assigns _slot; reading Slot on the class then returns that same list object with its two items. With the single declaration, the interface setter is the public setter itself, the list goes straight into the property's storage, and reading Slot returns the same list object with the same two items.

A second example covers starting values and strings. On a freshly constructed literal, before anything is loaded, OwnedComment is an empty list and QualifiedName is null today. The initializer on OwnedComment and the absence of one on QualifiedName give the same pair afterwards. Setting QualifiedName to "Pkg::Color::Red" through INamedElement and reading it from the class gives "Pkg::Color::Red" in both forms, and assigning null to a list property is still accepted, because there is still no guard in the setter.

Callers need no adjustment. Code that goes through the interfaces binds to the same interface members, and code that uses the class binds to public properties with the same names and types. Enumeration fills its OwnedLiteral list by calling the three-argument Load of this class for each item, and that signature is not involved. The one thing that differs is what reflection finds: the named private fields and most explicit members no longer exist. I know of nothing that looks them up that way, though a quick search for the underscore names is worth doing.

Some comments stop being true and have to follow. The header says that the explicit interface members forward to the public properties, which holds only for the exceptions afterwards, so it should say that the public properties serve the interfaces and name the two that need more. The remark about list fields should speak of list properties. The note announcing that the following members only forward has nothing left to describe, and the one on Name should explain why that member is still explicit rather than mention a missing field.

The compiler does much of the checking here. If a public property did not match its interface member in type or accessors, the class would fail to build with an unimplemented member, instead of quietly misbehaving. That makes the step safe to take for all fourteen at once, and it keeps protecting the class later if an interface property changes type.

A test should pin down the behaviour that has to survive: for each property, set a value through the interface and read the same reference through the class, then the other way round. It should also check that the list properties on a new literal are empty rather than null, and that the Classifier seen through IInstanceSpecification is still a list holding the single classifier. Name deserves its own case, since it remains the only plain forwarder.

@@ -3,8 +3,9 @@
  * Load overloads return the object from the base XmiElement.Load when it implements
  * IEnumerationLiteral. Otherwise they build a new EnumerationLiteral and fill it through
  * LoadContent, which reads every property from child elements or attributes. SaveContent writes
- * the same properties back in a fixed order after the base content. The explicit interface members
- * forward to the public properties, so each interface view reads and writes the same fields.
+ * the same properties back in a fixed order after the base content. The public properties also
+ * implement the interface members, so each interface view reads and writes the same values. Only
+ * the list view of Classifier and the inherited Name need explicit interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,73 +21,41 @@
 		/// <summary>
 		/// A single classifier; the IInstanceSpecification view exposes it as a list of one item.
 		/// </summary>
-		private IEnumeration _classifier;
-
-		public IEnumeration Classifier { get => _classifier; set => _classifier = value; }
-
-		private IEnumeration _enumeration;
-
-		public IEnumeration Enumeration { get => _enumeration; set => _enumeration = value; }
-
-		/// <summary>
-		/// List fields start empty, but LoadContent replaces each one with the list LoadList
+		public IEnumeration Classifier { get; set; }
+
+		public IEnumeration Enumeration { get; set; }
+
+		/// <summary>
+		/// List properties start empty, but LoadContent replaces each one with the list LoadList
 		/// returns, and any setter can assign null.
 		/// </summary>
-		private List<ISlot> _slot = new List<ISlot>();
-
-		public List<ISlot> Slot { get => _slot; set => _slot = value; }
-
-		private IValueSpecification _specification;
-
-		public IValueSpecification Specification { get => _specification; set => _specification = value; }
-
-		private List<IPackageableElement> _deployedElement = new List<IPackageableElement>();
-
-		public List<IPackageableElement> DeployedElement { get => _deployedElement; set => _deployedElement = value; }
-
-		private List<IDeployment> _deployment = new List<IDeployment>();
-
-		public List<IDeployment> Deployment { get => _deployment; set => _deployment = value; }
-
-		private VisibilityKind _visibility;
-
-		public VisibilityKind Visibility { get => _visibility; set => _visibility = value; }
-
-		private List<IDependency> _clientDependency = new List<IDependency>();
-
-		public List<IDependency> ClientDependency { get => _clientDependency; set => _clientDependency = value; }
-
-		private IStringExpression _nameExpression;
-
-		public IStringExpression NameExpression { get => _nameExpression; set => _nameExpression = value; }
-
-		private INamespace _namespace;
-
-		public INamespace Namespace { get => _namespace; set => _namespace = value; }
-
-		private string _qualifiedName;
-
-		public string QualifiedName { get => _qualifiedName; set => _qualifiedName = value; }
-
-		private List<IComment> _ownedComment = new List<IComment>();
-
-		public List<IComment> OwnedComment { get => _ownedComment; set => _ownedComment = value; }
-
-		private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
-
-		public List<IRedefinableElement> OwnedElement { get => _ownedElement; set => _ownedElement = value; }
-
-		private IRedefinableElement _owner;
-
-		public IRedefinableElement Owner { get => _owner; set => _owner = value; }
-
-		private ITemplateParameter _owningTemplateParameter;
-
-		public ITemplateParameter OwningTemplateParameter { get => _owningTemplateParameter; set => _owningTemplateParameter = value; }
-
-		private ITemplateParameter _templateParameter;
-
-		public ITemplateParameter TemplateParameter { get => _templateParameter; set => _templateParameter = value; }
+		public List<ISlot> Slot { get; set; } = new List<ISlot>();
+
+		public IValueSpecification Specification { get; set; }
+
+		public List<IPackageableElement> DeployedElement { get; set; } = new List<IPackageableElement>();
+
+		public List<IDeployment> Deployment { get; set; } = new List<IDeployment>();
+
+		public VisibilityKind Visibility { get; set; }
+
+		public List<IDependency> ClientDependency { get; set; } = new List<IDependency>();
+
+		public IStringExpression NameExpression { get; set; }
+
+		public INamespace Namespace { get; set; }
+
+		public string QualifiedName { get; set; }
+
+		public List<IComment> OwnedComment { get; set; } = new List<IComment>();
+
+		public List<IRedefinableElement> OwnedElement { get; set; } = new List<IRedefinableElement>();
+
+		public IRedefinableElement Owner { get; set; }
+
+		public ITemplateParameter OwningTemplateParameter { get; set; }
+
+		public ITemplateParameter TemplateParameter { get; set; }
 
 		/// <summary>
 		/// Adapts the single stored classifier to the list the interface expects. The getter builds
@@ -108,99 +77,13 @@
 		}
 
 		/// <summary>
-		/// This and the following explicit members only forward to the public properties.
-		/// </summary>
-		List<ISlot> IInstanceSpecification.Slot
-		{
-			get => Slot;
-			set => Slot = value;
-		}
-
-		IValueSpecification IInstanceSpecification.Specification
-		{
-			get => Specification;
-			set => Specification = value;
-		}
-
-		List<IPackageableElement> IDeploymentTarget.DeployedElement
-		{
-			get => DeployedElement;
-			set => DeployedElement = value;
-		}
-
-		List<IDeployment> IDeploymentTarget.Deployment
-		{
-			get => Deployment;
-			set => Deployment = value;
-		}
-
-		List<IDependency> INamedElement.ClientDependency
-		{
-			get => ClientDependency;
-			set => ClientDependency = value;
-		}
-
-		/// <summary>
-		/// There is no field for Name here; it forwards to the Name inherited from XmiElement.
+		/// Name is not declared in this class, so this member forwards to the Name inherited from
+		/// XmiElement.
 		/// </summary>
 		string INamedElement.Name
 		{
 			get => Name;
 			set => Name = value;
-		}
-
-		IStringExpression INamedElement.NameExpression
-		{
-			get => NameExpression;
-			set => NameExpression = value;
-		}
-
-		INamespace INamedElement.Namespace
-		{
-			get => Namespace;
-			set => Namespace = value;
-		}
-
-		string INamedElement.QualifiedName
-		{
-			get => QualifiedName;
-			set => QualifiedName = value;
-		}
-
-		VisibilityKind INamedElement.Visibility
-		{
-			get => Visibility;
-			set => Visibility = value;
-		}
-
-		List<IComment> IElement.OwnedComment
-		{
-			get => OwnedComment;
-			set => OwnedComment = value;
-		}
-
-		List<IRedefinableElement> IElement.OwnedElement
-		{
-			get => OwnedElement;
-			set => OwnedElement = value;
-		}
-
-		IRedefinableElement IElement.Owner
-		{
-			get => Owner;
-			set => Owner = value;
-		}
-
-		ITemplateParameter IParameterableElement.OwningTemplateParameter
-		{
-			get => OwningTemplateParameter;
-			set => OwningTemplateParameter = value;
-		}
-
-		ITemplateParameter IParameterableElement.TemplateParameter
-		{
-			get => TemplateParameter;
-			set => TemplateParameter = value;
 		}
 
 		/// <summary>
